Dodging a packed color onto a gray destination only works if the color is already laid out as gray plus alpha. An ordinary 32-bit ARGB color has its green taken for alpha and its blue for gray. Let users opt in to passing ARGB colors there, converted by brightness, with today's behavior remaining the default.

The packed-color GenerateActivity documents its own layout: gray in the low byte, alpha in bits 8 to 15, nothing else read. A color in the usual ARGB order doesn't fit that. Opaque red, 0xFFFF0000, arrives as gray 0 with alpha 0, so it carries no coverage at all. For 0xFF804020 the method takes 32 as the gray and 64 as the alpha, while the real alpha of 255 is ignored. Nothing fails; the result is just wrong.

The two layouts can't be told apart from the value, because a gray color may have anything in its upper bits today. Guessing from those bits could change results for existing callers, so the choice has to be explicit. I make it when the blender is constructed and keep it readonly, which leaves the inherited signature alone and avoids an instance changing meaning between runs. The parameterless constructor stays, and with it the flag is false, so the color reaches the loop untouched.

When the flag is set, I repack the color once before the per-pixel work into the layout the method already expects. That keeps the dodge arithmetic out of it and costs nothing per pixel. The gray is a weighted sum with 77 for red, 151 for green and 28 for blue, shifted down by 8. Those weights total 256, so white gives exactly 255 and any neutral color keeps its value. Since the sum is an average, channels no larger than alpha also give a gray no larger than alpha. Opaque red becomes gray 76 with alpha 255, and 0xFF804020 becomes gray 79 with alpha 255.

Alpha needs masking after the shift, because an opaque color is a negative int. The summary on the method must describe both layouts. A test should pin white, a neutral gray, pure red and a color with zero alpha under the new mode, and confirm that a gray-plus-alpha color gives the same bytes as before from a default instance. The other packed-color entry points probably take ARGB already, which is worth checking, but they don't need this.

@@ -12,6 +12,17 @@
 {
     internal class Plugin : StoreInfo // Brightens the destination to reflect the source (color dodge)
     {
+        // True when the packed color for a gray destination is ARGB rather than gray plus alpha.
+        private readonly bool argbGrayColor;
+
+        /// <summary>
+        /// Selects how the packed color for a gray destination is read; see GenerateActivity.
+        /// </summary>
+        public Plugin(bool argbGrayColor)
+        {
+            this.argbGrayColor = argbGrayColor;
+        }
+
         public Plugin()
         {
 
@@ -401,11 +412,17 @@
             }
         }
         /// <summary>
-        /// The packed color has the gray in its low byte and the alpha in bits 8 to 15; no other
-        /// bits are read.
+        /// By default the packed color has the gray in its low byte and the alpha in bits 8 to 15,
+        /// and no other bits are read. With argbGrayColor set it is ARGB and is reduced to gray.
         /// </summary>
         internal override void GenerateActivity(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
         {
+            if (argbGrayColor)
+            {
+                // The weights add up to 256, so white stays 255 and neutral colors keep their value.
+                int gray = (((color >> 16) & 255) * 77 + ((color >> 8) & 255) * 151 + (color & 255) * 28) >> 8;
+                color = (((color >> 24) & 255) << 8) | gray;
+            }
 
             byte b;
             byte b2, a2, g1, b1;
